When several friend request envelopes are at the same player's avatar at once, they are drawn at exactly the same point. Two or three requests arriving close together therefore look like one, and the player cannot tell how many came in. Envelopes waiting to depart from the same avatar overlap in the same way.

Envelopes beside one avatar should sit side by side, both before departure and after arrival. The spacing for each avatar and the number of places should be adjustable in the inspector, and setting one place should give today's layout. A lone envelope must appear exactly where it does now.

The coroutine that animates an envelope works out two points before anything moves. Each is the avatar's position in the UI root's local space plus a fixed offset for that avatar. Nothing in either expression depends on which icon is being placed or on what is already there, so any two icons that share an avatar share a point to the pixel.

The comment beside those expressions gives a handy case: a top avatar at local (100, 200) puts the icon at (49, 162). If a second envelope involves the same avatar while the first is still there, it also gets (49, 162). With the same prefab and the same size, one covers the other completely. The same arithmetic applies to arrivals, because the destination is built in the same way as the start.

This is easy to run into. An icon waits 0.7 s before moving, spends 0.7 s on the move, and then rests before it fades. Requests from different players a second apart are therefore probably all resting at the local player's avatar together. The envelope exists to tell the player that something arrived, and showing one envelope for three requests defeats much of that.

The remedy I want is a small row of numbered places beside each avatar. Place 0 is the current point, and each further place is one step along. An icon takes a place when it spawns, and its position is the existing one plus the step multiplied by the place number. A lone icon always gets place 0, so its start and end do not change at all.

I consider queueing instead, with each envelope waiting until the previous one has gone. That keeps a single position but delays later notifications by the whole life of an icon, and the player still never sees that several are pending. A random scatter is simpler, but it can still overlap and looks careless. Distinct places are predictable and can be tuned.

Both ends need this, not only the destination. An icon sits at its starting avatar for the 0.7 s pause, and during that time it can cover another waiting there or one that has already arrived. So each icon takes a place at both avatars and gives up the first as it begins to move. The destination is reserved from the start, which means an icon still in flight already counts at the avatar it is heading for. The cost is that an envelope departing from an avatar that expects another may start one step out, which I prefer to having the newcomer land on it.

Timing of the reservation matters. Unity runs a coroutine up to its first yield as soon as it is started, so taking both places ahead of the pause means two envelopes spawned in the same frame already see each other. If I reserved the destination only when the move begins, the choice would still work, but it would be split across the yield for no gain.

Releasing the destination needs no explicit call. The icon is destroyed in the finish callback of the fade-out, and Unity's overloaded equality reports a destroyed object as null. Dropping records whose icon is null each time a place is requested covers that normal ending, and also an icon that disappears for some other reason, such as its parent being torn down. An explicit release in the callback would cover only the normal ending. Destruction takes effect at the end of the frame, so a place can stay taken slightly longer than the icon is visible, which is harmless.

The row has to be finite, or a burst would march across the table. I settle on three places by default. When all are occupied, the next icon goes to the one holding the fewest icons, and the nearest wins a tie, so a fourth simultaneous arrival shares place 0. Counting occupants, rather than remembering only the latest icon per place, matters here: when two icons share a place and one leaves, the place still counts as used by the other.

With the default step of -40 horizontally at the top avatar, the example becomes concrete. The first icon is at (49, 162) as today, the second at (9, 162), the third at (-31, 162), and a fourth returns to (49, 162). If the first has been destroyed before the third arrives, the third takes (49, 162) instead. Icons already at rest do not slide to close a gap, since moving something the player may be about to click is worse than a short gap.

The step has to differ by avatar, because the row should grow in a sensible direction at each seat. I default to leftward for the top and right avatars and rightward for the left avatar and the player's own. The distance of 40 is a starting value; whether it suits the width of the envelope artwork still has to be checked in the editor, which is the reason it belongs in the inspector rather than in a constant.

Existing scenes should need no attention. The new options carry initial values, and Unity keeps those for serialized fields that the saved scene does not mention. Setting the number of places to 1 sends every icon to place 0, which reproduces the present layout, and zero or a negative number is treated as 1. If someone lowers the number during play, a record may hold a place beyond the new range; counting has to skip such records instead of indexing past the end of the array.

What stays the same is the motion itself: the pause, the move duration and the fade are untouched, and only the two end points can shift. The coroutine keeps its parameters, so whatever starts it needs no change. The comment with the (49, 162) example has to say that it describes the nearest place, since it is no longer true of every icon, and the summary at the top should mention the side-by-side arrangement.

A test should pin down that a single icon gets the old coordinates at both ends, and that two icons spawned in the same frame towards one avatar end one step apart. It should also confirm that icons at different avatars do not influence each other, that a departing icon frees its starting place once the pause is over, that a destroyed icon's place is reused, and that a fourth icon with three places lands on place 0. Running the same cases with one place should put every icon at the old point.

@@ -4,11 +4,13 @@
  * and OnSent to the friend manager's events; OnDestroy removes them. Each handler maps a player
  * uin to an avatar widget and spawns a prefab copy under the UI root. A two-stage coroutine then
  * fades the icon in, moves it, waits, fades it out and destroys it. A received envelope can be
- * clicked to open the friend requests window.
+ * clicked to open the friend requests window. Icons at the same avatar are set side by side, in
+ * slots taken when an icon spawns, so that one does not hide another.
  */
 using UnityEngine;
 using LitJson;
 using System.Collections;
+using System.Collections.Generic;
 using ValviDor.Model;
 
 namespace MainGame.Friend.NewMainGame
@@ -39,6 +41,32 @@
 		[Header("指定所需的 UI 元素.")]
 		public UIElements Elements;
 
+		/// <summary>
+		/// How icons that share an avatar are spread out. Slot 0 is the avatar's usual icon
+		/// position, and every further slot lies one step away from the previous one.
+		/// </summary>
+		[System.Serializable]
+		public class StackOptions
+		{
+			[Header("每个头像旁的图标位置数量, 1 表示不错开.")]
+			public int SlotCount = 3;
+
+			[Header("对家头像旁相邻图标的间距.")]
+			public Vector2 TopStep = new Vector2(-40, 0);
+
+			[Header("右侧玩家头像旁相邻图标的间距.")]
+			public Vector2 RightStep = new Vector2(-40, 0);
+
+			[Header("左侧玩家头像旁相邻图标的间距.")]
+			public Vector2 LeftStep = new Vector2(40, 0);
+
+			[Header("玩家自己头像旁相邻图标的间距.")]
+			public Vector2 MyStep = new Vector2(40, 0);
+		}
+
+		[Header("指定信封图标的排列方式.")]
+		public StackOptions Stacking = new StackOptions();
+
 		PlaySceneData psd;
 		UIRoot uiroot;
 
@@ -48,6 +76,22 @@
 		/// Set true only after every lookup in Start succeeds.
 		/// </summary>
 		bool initializeOK;
+
+		/// <summary>
+		/// One icon's hold on a place beside an avatar.
+		/// </summary>
+		class IconSlot
+		{
+			public UIWidget Avatar;
+			public int Index;
+			public GameObject Icon;
+		}
+
+		/// <summary>
+		/// Slots in use at all avatars. An icon holds one at each end until it starts to move, and
+		/// then only the one at its destination.
+		/// </summary>
+		readonly List<IconSlot> iconSlots = new List<IconSlot>();
 
 
 		// --------------------------------------------------------------------------------
@@ -157,11 +201,13 @@
 
 		IEnumerator Animate(UIWidget from, UIWidget to, GameObject obj)
 		{
-			// Positions are converted into the UI root's local space because the icon is a child
-			// of the root and placed by localPosition. For example, a top avatar at local (100,
-			// 200) starts the icon at (49, 162).
-			Vector3 v3from = uiroot.transform.InverseTransformPoint(from.transform.position) + GetEnvelopeIconOffsetByAvatar(from);
-			Vector3 v3to = uiroot.transform.InverseTransformPoint(to.transform.position) + GetEnvelopeIconOffsetByAvatar(to);
+			// Both slots are taken before the first yield, so icons spawned in the same frame
+			// already see each other.
+			IconSlot fromSlot = TakeSlot(from, obj);
+			IconSlot toSlot = TakeSlot(to, obj);
+
+			Vector3 v3from = GetSlotPosition(fromSlot);
+			Vector3 v3to = GetSlotPosition(toSlot);
 
 			obj.transform.localPosition = v3from;
 
@@ -174,6 +220,9 @@
 			// The 0.2 s fade-in ends inside this 0.7 s pause, so the icon is fully visible before
 			// it moves.
 			yield return new WaitForSeconds(0.7f);
+
+			// The icon leaves its starting avatar now, so the slot there is free again.
+			iconSlots.Remove(fromSlot);
 
 			TweenPosition tween = obj.AddComponent<TweenPosition>();
 			tween.from = v3from;
@@ -202,6 +251,8 @@
 			// transparent.
 			tweenalpha.SetOnFinished(delegate()
 			{
+				// This also frees the destination slot: TakeSlot drops the slots of destroyed
+				// icons.
 				Object.Destroy(obj);
 			});
 
@@ -247,6 +298,68 @@
 		}
 
 
+		// Take the slot with the fewest icons beside an avatar; the nearest one wins a tie
+		IconSlot TakeSlot(UIWidget avatar, GameObject icon)
+		{
+			// Unity's overloaded equality reports a destroyed icon as null.
+			iconSlots.RemoveAll(delegate(IconSlot entry)
+			{
+				return entry.Icon == null;
+			});
+
+			int[] used = new int[Mathf.Max(1, Stacking.SlotCount)];
+			foreach (IconSlot held in iconSlots)
+			{
+				// An index may lie out of range if SlotCount was lowered during play.
+				if (object.ReferenceEquals(held.Avatar, avatar) && held.Index < used.Length)
+					used[held.Index]++;
+			}
+
+			int index = 0;
+			for (int i = 1; i < used.Length; i++)
+			{
+				if (used[i] < used[index])
+					index = i;
+			}
+
+			IconSlot slot = new IconSlot();
+			slot.Avatar = avatar;
+			slot.Index = index;
+			slot.Icon = icon;
+			iconSlots.Add(slot);
+			return slot;
+		}
+
+
+		// Where an icon in the given slot is placed
+		Vector3 GetSlotPosition(IconSlot slot)
+		{
+			// Positions are converted into the UI root's local space because the icon is a child
+			// of the root and placed by localPosition. For example, a top avatar at local (100,
+			// 200) has slot 0 at (49, 162) and, with the default step, slot 1 at (9, 162).
+			Vector3 avatarPosition = uiroot.transform.InverseTransformPoint(slot.Avatar.transform.position);
+			return avatarPosition
+				+ GetEnvelopeIconOffsetByAvatar(slot.Avatar)
+				+ GetStackStepByAvatar(slot.Avatar) * slot.Index;
+		}
+
+
+		// Distance and direction from one slot to the next
+		Vector3 GetStackStepByAvatar(UIWidget widget)
+		{
+			if (object.ReferenceEquals(widget, Elements.MyAvatar))
+				return Stacking.MyStep;
+			else if (object.ReferenceEquals(widget, Elements.TopAvatar))
+				return Stacking.TopStep;
+			else if (object.ReferenceEquals(widget, Elements.LeftAvatar))
+				return Stacking.LeftStep;
+			else if (object.ReferenceEquals(widget, Elements.RightAvatar))
+				return Stacking.RightStep;
+
+			return default(Vector3);
+		}
+
+
 		// Each avatar's peculiarity is accounted
 		Vector3 GetEnvelopeIconOffsetByAvatar(UIWidget widget)
 		{
